Every option list in the display translations is kept as two arrays, one of texts and one of values, written apart and matched only by position. To see which text goes with which value you have to count entries across wrapped lines. The WEP type list, with 13 entries in each array, is the worst case. Nothing stops the two arrays from drifting apart when someone edits one of them. A mismatch either shows the wrong text or throws. Each text should be written next to the value it stands for. The lists, their order and every visible result must stay exactly as they are.

Today both `findOptionString` and `BuildDisplayData` declare a `String[] options` and an `Int32[] values` and fill them separately in every case. The pairing exists only in position. The WEP type case shows this best. The texts run over five lines and the values over five, with a comment warning that both must be edited together and keep 13 entries each. To check that "WEP_8021X" really belongs to `WEPTYPE_WEP` and not to `WEPTYPE_OPEN_KEY`, a reader has to count to the third entry in each array. The wrapped lines break at the same points, yet that count is easy to get wrong.

The cost of a slip depends on where it lands. In `findOptionString` the index comes from `Array.IndexOf(values, value)` and is then used on `options`. Suppose someone adds a 14th value without a 14th text and the radio reports that value. `IndexOf` returns 13 and `options[13]` throws an index-out-of-range exception in the middle of filling a scan list row. If instead a text is inserted in the middle without its value, nothing throws. Every later entry just shows its neighbour's text, and no check anywhere notices. `BuildDisplayData` passes both arrays to `DisplaySetup`, which probably pairs them by index in the same way, so the settings combo boxes have the same weakness.

I want the pair to be the unit one writes. I will add a small private nested class, `OptionList`. It keeps a list of texts and a list of numbers, and its only mutator is `Add(String text, Int32 value)`, which appends to both. The arrays are taken from it afterwards through `Options` and `Values`. Since no code can add a text without a value, equal length is guaranteed by construction and not by a comment. `Add` returns the list itself, so a fixed list reads as a column of `.Add(text, value)` lines. Each line holds one text and the value it stands for.

The code suggests a few other ways to do this, and I reject them. A length check such as an assertion before the `return` would catch only a difference in count, not two swapped entries, and only when that branch runs. A `Dictionary<Int32, String>` looks natural for a lookup, but it would break two lists. The debug level list maps the values 1, 2 and 3 twice each, once for the log file and once for the debug output, and a dictionary cannot hold that. The lists also depend on order: the combo box shows them in sequence, and `IndexOf` picks the first match. An array of `KeyValuePair` would keep order and duplicates, but every entry would need `new KeyValuePair<Int32, String>(...)` and the result would still have to be split into two arrays for `DisplaySetup`. A builder keeps the call sites short and leaves the `DisplaySetup` constructor call the same apart from where its arrays come from.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. I keep to plain properties with explicit getters and no newer syntax, to match the rest of the file. `Options` and `Values` return a fresh array from `ToArray` on each read, so a caller that changes an array cannot change the list behind it.

In `findOptionString` the local becomes a nullable `OptionList`. Only `WEP_TYPE_ITEM` assigns it, in the same order as today. The lookup stays `Array.IndexOf` over `list.Values`, with the text read from `list.Options` at that index. Take `findOptionString(ProfileItemTag.WEP_TYPE_ITEM, (int)SDK.WEPTYPE.WEPTYPE_WPA2PSK_AES)`. Today `IndexOf` finds it at position 5 and returns the WPA2_PSK_AES text. With the pairs it is the sixth `Add`, so the same position and the same text. A value missing from the list still gives -1 and falls through to `value.ToString()`. Any tag other than `WEP_TYPE_ITEM` still leaves the list null and returns the number. I update the comment that says "values stays null" to say the list stays null.

In `BuildDisplayData` the two locals become one `new OptionList()`. The `default` branch still returns `new DisplaySetup(tag)` before the list is used. Building an empty list there costs almost nothing and keeps every case free of its own `new`. The single `return` at the end passes `list.Options` and `list.Values` with the unchanged `value`.

The three roam cases now walk `EnumValues(...)` with `foreach` and add each member together with its text. The ascending order that `Enum.GetValues` gives is kept, because the members are added in the order the array holds them. The text formats stay the same: a leading "-" for the trigger, no sign for the delta, and a space before the SECONDS text for the period. I reword the trigger comment from "values keeps the enum's numbers" to "the value keeps the enum's number", because there is no `values` array in that case any more.

The BG channel case keeps the current `value` as the value of its CUSTOM entry. I move the comment about the list always containing the current mask so that it sits directly above that `Add`. The comment above the case, about the last entry holding any other mask, stays true. Ad hoc channels become a single loop that adds `Program.GetString("CHANNEL_" + (i + 1))` with `i + 1` for `i` from 0 to 13. That is 14 entries, so the comment about channels 1 to 14 still holds.

The aggressive scan loop used `values.Length` as its bound. That array no longer exists, so the bound becomes `i <= 10`, which gives the same 11 entries. Under both versions, `BuildDisplayData(GlobalItemTag.AGGRESSIVE_SCAN_ITEM, 3)` gives the texts OFF, then "1 " through "10 " followed by the SECONDS text, with values 0 through 10, and 3 passed as the current value.

The debug level case keeps `logFile` and `debugOutput` as they are, built before the list. It then adds seven pairs: OFF with 0, the three log-file levels with 1, 2 and 3, and the three debug-output levels with 1, 2 and 3 again. The resulting values array is still {0, 1, 2, 3, 1, 2, 3}. I place the comment about each value appearing twice just before the debug-output pairs, where the repeats begin. The weakness it describes, that the value alone cannot tell a log-file entry from a debug-output entry, is left as it is. Solving it needs a change in how the level is stored, not in how the list is written.

The other fixed lists become columns of `.Add` lines with the same texts and members in the same order. That covers DFS, CCX, the auth server, TTLS inner method, PMK cache, TX and RX diversity, and the four shared on/off settings. The auth server comment about plain indices 0 and 1 stays next to those two pairs. For RX diversity I take care that "START_ON_AUX" stays with `RXDIV_START_AUX` and "START_ON_MAIN" with `RXDIV_START_MAIN`. That kind of pairing is exactly what the old layout made hard to check. `GlobalSetting.FULL` and the other channel constants went into an `Int32[]` initializer before, so they convert to the `Int32` parameter of `Add` just as well.

Nothing public changes. `getWifiStatus`, `getBluetoothStatus` and `getWifiBitRateString` are untouched. The signatures of `findOptionString` and `BuildDisplayData` are the same, and the scan dialog and the globals dialog get the same strings and the same `DisplaySetup` contents as before. I also reword the header comment: it still says both arrays have equal length and pair by index, but now it says this follows from building them from pairs.

A test should pin the current behaviour of each tag before and after the change. For every global tag with options, the options and values have equal length. The debug level values are exactly {0, 1, 2, 3, 1, 2, 3} with OFF first. The last BG channel value equals the value passed in. The roam values are in ascending order with the texts built from them. For the WEP list, each of the 13 `SDK.WEPTYPE` members maps to its expected text, and a number outside the list comes back as its decimal string. The globals test probably already calls `BuildDisplayData` for each tag in a loop, which makes it a natural place for the length and order checks.

@@ -3,11 +3,13 @@
  * and value arrays behind the settings lists. The two status methods switch on a state and have a
  * fallback text. findOptionString looks a raw profile value up in a values array and returns the
  * text at the same index. BuildDisplayData fills the same pair of arrays for one global setting
- * and passes them, with the current value, to DisplaySetup. In every list both arrays have equal
- * length and pair by index. The roam lists take every member of an SDK enum; the others are
- * written out or counted in loops.
+ * and passes them, with the current value, to DisplaySetup. Every list is written as pairs of a
+ * text and its value, and both arrays are taken from those pairs, so they have equal length and
+ * pair by index. The roam lists take every member of an SDK enum; the others are written out or
+ * counted in loops.
  */
 using System;
+using System.Collections.Generic;
 using Taldavia.WIFI;
 using Taldavia.Bluetooth;
 
@@ -75,37 +77,39 @@
     /// </summary>
     public static String findOptionString(ProfileItemTag tag, Int32 value)
     {
-      String[] options = null;
-      Int32[] values = null;
-
-      // Only WEP_TYPE_ITEM has a list. For any other tag, values stays null and the number is
+      OptionList list = null;
+
+      // Only WEP_TYPE_ITEM has a list. For any other tag, list stays null and the number is
       // returned as text.
       switch (tag)
       {
         case ProfileItemTag.WEP_TYPE_ITEM:
-          options = new String[] { Program.GetString("OPEN"), Program.GetString("WEP"), Program.GetString("WEP_8021X"),
-                                   Program.GetString("WPA_PSK_TKIP"), Program.GetString("WPA_TKIP"), Program.GetString("WPA2_PSK_AES"),
-                                   Program.GetString("WPA2_AES"), Program.GetString("CCKM_TKIP"), Program.GetString("CCKM_AES"),
-                                   Program.GetString("WPA_PSK_AES"), Program.GetString("WPA_AES"), Program.GetString("WPA2_PSK_TKIP"),
-                                   Program.GetString("WPA2_TKIP") };
-          // This array pairs with the option array by position: the Nth value is shown with the
-          // Nth text. Both arrays must be edited together and keep 13 entries each.
-          values = new Int32[] { (int)SDK.WEPTYPE.WEPTYPE_OPEN, (int)SDK.WEPTYPE.WEPTYPE_OPEN_KEY, (int)SDK.WEPTYPE.WEPTYPE_WEP,
-                                 (int)SDK.WEPTYPE.WEPTYPE_WPAPSK_TKIP, (int)SDK.WEPTYPE.WEPTYPE_WPA_TKIP_8021X, (int)SDK.WEPTYPE.WEPTYPE_WPA2PSK_AES,
-                                 (int)SDK.WEPTYPE.WEPTYPE_WPA2_AES_8021X, (int)SDK.WEPTYPE.WEPTYPE_CCKM_TKIP, (int)SDK.WEPTYPE.WEPTYPE_CCKM_AES,
-                                 (int)SDK.WEPTYPE.WEPTYPE_WPAPSK_AES, (int)SDK.WEPTYPE.WEPTYPE_WPA_AES_8021X, (int)SDK.WEPTYPE.WEPTYPE_WPA2PSK_TKIP,
-                                 (int)SDK.WEPTYPE.WEPTYPE_WPA2_TKIP_8021X };
-          break;
-      }
-
-      if (values != null)
+          // Each text stands next to the value it is shown for.
+          list = new OptionList()
+            .Add(Program.GetString("OPEN"), (int)SDK.WEPTYPE.WEPTYPE_OPEN)
+            .Add(Program.GetString("WEP"), (int)SDK.WEPTYPE.WEPTYPE_OPEN_KEY)
+            .Add(Program.GetString("WEP_8021X"), (int)SDK.WEPTYPE.WEPTYPE_WEP)
+            .Add(Program.GetString("WPA_PSK_TKIP"), (int)SDK.WEPTYPE.WEPTYPE_WPAPSK_TKIP)
+            .Add(Program.GetString("WPA_TKIP"), (int)SDK.WEPTYPE.WEPTYPE_WPA_TKIP_8021X)
+            .Add(Program.GetString("WPA2_PSK_AES"), (int)SDK.WEPTYPE.WEPTYPE_WPA2PSK_AES)
+            .Add(Program.GetString("WPA2_AES"), (int)SDK.WEPTYPE.WEPTYPE_WPA2_AES_8021X)
+            .Add(Program.GetString("CCKM_TKIP"), (int)SDK.WEPTYPE.WEPTYPE_CCKM_TKIP)
+            .Add(Program.GetString("CCKM_AES"), (int)SDK.WEPTYPE.WEPTYPE_CCKM_AES)
+            .Add(Program.GetString("WPA_PSK_AES"), (int)SDK.WEPTYPE.WEPTYPE_WPAPSK_AES)
+            .Add(Program.GetString("WPA_AES"), (int)SDK.WEPTYPE.WEPTYPE_WPA_AES_8021X)
+            .Add(Program.GetString("WPA2_PSK_TKIP"), (int)SDK.WEPTYPE.WEPTYPE_WPA2PSK_TKIP)
+            .Add(Program.GetString("WPA2_TKIP"), (int)SDK.WEPTYPE.WEPTYPE_WPA2_TKIP_8021X);
+          break;
+      }
+
+      if (list != null)
       {
         // IndexOf gives the first match. A value not in the list gives -1 and falls through to the
         // number.
-        Int32 index = Array.IndexOf(values, value);
+        Int32 index = Array.IndexOf(list.Values, value);
         if (index >= 0)
         {
-          return options[index];
+          return list.Options[index];
         }
       }
       return value.ToString();
@@ -116,106 +120,94 @@
     /// </summary>
     public static DisplaySetup BuildDisplayData(GlobalItemTag tag, Int32 value)
     {
-      String[] options = null;
-      Int32[] values = null;
+      OptionList list = new OptionList();
 
       switch (tag)
       {
         case GlobalItemTag.ROAM_TRIGGER_ITEM:
-          // The minus sign exists only in the text; values keeps the enum's numbers unchanged. A
+          // The minus sign exists only in the text; the value keeps the enum's number unchanged. A
           // member of 70 would read "-70" followed by the DBM text.
-          values = EnumValues(typeof(SDK.ROAM_TRIG));
-          options = new String[values.Length];
-          for (int i = 0; i < values.Length; i++)
-            options[i] = "-" + values[i] + Program.GetString("DBM");
+          foreach (Int32 member in EnumValues(typeof(SDK.ROAM_TRIG)))
+            list.Add("-" + member + Program.GetString("DBM"), member);
           break;
 
         case GlobalItemTag.ROAM_DELTA_ITEM:
           // Unlike the trigger, the delta shows its number without a sign.
-          values = EnumValues(typeof(SDK.ROAM_DELTA));
-          options = new String[values.Length];
-          for (int i = 0; i < values.Length; i++)
-            options[i] = values[i] + Program.GetString("DBM");
+          foreach (Int32 member in EnumValues(typeof(SDK.ROAM_DELTA)))
+            list.Add(member + Program.GetString("DBM"), member);
           break;
 
         case GlobalItemTag.ROAM_PERIOD_ITEM:
-          values = EnumValues(typeof(SDK.ROAM_PERIOD));
-          options = new String[values.Length];
-          for (int i = 0; i < values.Length; i++)
-            options[i] = values[i] + " " + Program.GetString("SECONDS");
+          foreach (Int32 member in EnumValues(typeof(SDK.ROAM_PERIOD)))
+            list.Add(member + " " + Program.GetString("SECONDS"), member);
           break;
 
         case GlobalItemTag.BG_CHANNEL_ITEM:
           // The last entry (CHANNEL_SETTING_ID.CUSTOM_CHANNELS) holds any other channel mask.
-          options = new String[] { Program.GetString("ALL_CHANNELS"), Program.GetString("CHANNELS_1_6_11"),
-                                   Program.GetString("CHANNELS_1_7_13"), Program.GetString("CUSTOM") };
-          // Because the current value itself fills the last slot, the list always contains it,
-          // whatever mask the radio holds.
-          values = new Int32[] { GlobalSetting.FULL, GlobalSetting.CHAN_1611, GlobalSetting.CHAN_1713, value };
+          list.Add(Program.GetString("ALL_CHANNELS"), GlobalSetting.FULL)
+              .Add(Program.GetString("CHANNELS_1_6_11"), GlobalSetting.CHAN_1611)
+              .Add(Program.GetString("CHANNELS_1_7_13"), GlobalSetting.CHAN_1713)
+              // Because the current value itself fills the last slot, the list always contains it,
+              // whatever mask the radio holds.
+              .Add(Program.GetString("CUSTOM"), value);
           break;
 
         case GlobalItemTag.DFS_CHANNEL_ITEM:
-          options = new String[] { Program.GetString("OFF"), Program.GetString("FULL"), Program.GetString("OPTIMIZED") };
-          values = new Int32[] { (int)SDK.DFS_CHANNELS.DFS_OFF, (int)SDK.DFS_CHANNELS.DFS_FULL, (int)SDK.DFS_CHANNELS.DFS_OPTIMIZED };
+          list.Add(Program.GetString("OFF"), (int)SDK.DFS_CHANNELS.DFS_OFF)
+              .Add(Program.GetString("FULL"), (int)SDK.DFS_CHANNELS.DFS_FULL)
+              .Add(Program.GetString("OPTIMIZED"), (int)SDK.DFS_CHANNELS.DFS_OPTIMIZED);
           break;
 
         case GlobalItemTag.ADHOC_CHANNEL_ITEM:
           // Channels 1 to 14, with each value one more than its index. Their texts are looked up
           // as CHANNEL_1 to CHANNEL_14.
-          values = new Int32[14];
-          options = new String[14];
           for (int i = 0; i < 14; i++)
-          {
-            values[i] = i + 1;
-            options[i] = Program.GetString("CHANNEL_" + (i + 1));
-          }
+            list.Add(Program.GetString("CHANNEL_" + (i + 1)), i + 1);
           break;
 
         case GlobalItemTag.CCX_FEATURES_ITEM:
-          options = new String[] { Program.GetString("OFF"), Program.GetString("OPTIMIZED"), Program.GetString("FULL") };
-          values = new Int32[] { (int)SDK.CCX_FEATURES.CCX_OFF, (int)SDK.CCX_FEATURES.CCX_OPTIMIZED, (int)SDK.CCX_FEATURES.CCX_FULL };
+          list.Add(Program.GetString("OFF"), (int)SDK.CCX_FEATURES.CCX_OFF)
+              .Add(Program.GetString("OPTIMIZED"), (int)SDK.CCX_FEATURES.CCX_OPTIMIZED)
+              .Add(Program.GetString("FULL"), (int)SDK.CCX_FEATURES.CCX_FULL);
           break;
 
         case GlobalItemTag.AUTH_SERVER_ITEM:
-          options = new String[] { Program.GetString("AUTH_SERVER_TYPE_1"), Program.GetString("AUTH_SERVER_TYPE_2") };
           // Plain indices 0 and 1 rather than SDK enum members.
-          values = new Int32[] { 0, 1 };
+          list.Add(Program.GetString("AUTH_SERVER_TYPE_1"), 0)
+              .Add(Program.GetString("AUTH_SERVER_TYPE_2"), 1);
           break;
 
         case GlobalItemTag.TTLS_INNER_ITEM:
-          options = new String[] { Program.GetString("AUTO"), Program.GetString("MSCHAPV2"), Program.GetString("MSCHAP"),
-                                   Program.GetString("PAP"), Program.GetString("CHAP"), Program.GetString("EAP_MSCHAPV2") };
-          values = new Int32[] { (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_AUTO, (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_MSCHAPV2,
-                                 (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_MSCHAP, (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_PAP,
-                                 (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_CHAP, (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_EAP_MSCHAPV2 };
+          list.Add(Program.GetString("AUTO"), (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_AUTO)
+              .Add(Program.GetString("MSCHAPV2"), (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_MSCHAPV2)
+              .Add(Program.GetString("MSCHAP"), (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_MSCHAP)
+              .Add(Program.GetString("PAP"), (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_PAP)
+              .Add(Program.GetString("CHAP"), (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_CHAP)
+              .Add(Program.GetString("EAP_MSCHAPV2"), (int)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_EAP_MSCHAPV2);
           break;
 
         case GlobalItemTag.PMK_CACHE_ITEM:
-          options = new String[] { Program.GetString("STANDARD"), Program.GetString("OPMK") };
-          values = new Int32[] { 0, 1 };
+          list.Add(Program.GetString("STANDARD"), 0)
+              .Add(Program.GetString("OPMK"), 1);
           break;
 
         case GlobalItemTag.TX_DIVERSITY_ITEM:
-          options = new String[] { Program.GetString("MAIN"), Program.GetString("AUX"), Program.GetString("ON") };
-          values = new Int32[] { (int)SDK.TX_DIV.TXDIV_MAIN, (int)SDK.TX_DIV.TXDIV_AUX, (int)SDK.TX_DIV.TXDIV_ON };
+          list.Add(Program.GetString("MAIN"), (int)SDK.TX_DIV.TXDIV_MAIN)
+              .Add(Program.GetString("AUX"), (int)SDK.TX_DIV.TXDIV_AUX)
+              .Add(Program.GetString("ON"), (int)SDK.TX_DIV.TXDIV_ON);
           break;
 
         case GlobalItemTag.RX_DIVERSITY_ITEM:
-          options = new String[] { Program.GetString("MAIN"), Program.GetString("AUX"),
-                                   Program.GetString("START_ON_AUX"), Program.GetString("START_ON_MAIN") };
-          values = new Int32[] { (int)SDK.RX_DIV.RXDIV_MAIN, (int)SDK.RX_DIV.RXDIV_AUX,
-                                 (int)SDK.RX_DIV.RXDIV_START_AUX, (int)SDK.RX_DIV.RXDIV_START_MAIN };
+          list.Add(Program.GetString("MAIN"), (int)SDK.RX_DIV.RXDIV_MAIN)
+              .Add(Program.GetString("AUX"), (int)SDK.RX_DIV.RXDIV_AUX)
+              .Add(Program.GetString("START_ON_AUX"), (int)SDK.RX_DIV.RXDIV_START_AUX)
+              .Add(Program.GetString("START_ON_MAIN"), (int)SDK.RX_DIV.RXDIV_START_MAIN);
           break;
 
         case GlobalItemTag.AGGRESSIVE_SCAN_ITEM:
           // The aggressive scan timer counts seconds; 0 turns aggressive scanning off.
-          values = new Int32[11];
-          options = new String[11];
-          for (int i = 0; i < values.Length; i++)
-          {
-            values[i] = i;
-            options[i] = (i == 0) ? Program.GetString("OFF") : i + " " + Program.GetString("SECONDS");
-          }
+          for (int i = 0; i <= 10; i++)
+            list.Add((i == 0) ? Program.GetString("OFF") : i + " " + Program.GetString("SECONDS"), i);
           break;
 
         case GlobalItemTag.WME_ITEM:
@@ -223,20 +215,23 @@
         case GlobalItemTag.TRAY_ICON_ITEM:
         case GlobalItemTag.AUTO_PROF_ITEM:
           // These four on/off settings share one list of 0 and 1.
-          options = new String[] { Program.GetString("OFF"), Program.GetString("ON") };
-          values = new Int32[] { 0, 1 };
+          list.Add(Program.GetString("OFF"), 0)
+              .Add(Program.GetString("ON"), 1);
           break;
 
         case GlobalItemTag.DEBUG_LEVEL_ITEM:
           // Indices 1-3 log to the file and 4-6 to the debug output, at the same three levels.
           String logFile = " (" + Program.GetString("LOG_FILE") + ")";
           String debugOutput = " (" + Program.GetString("DEBUG_OUTPUT") + ")";
-          options = new String[] { Program.GetString("OFF"),
-                                   Program.GetString("LOW") + logFile, Program.GetString("MEDIUM") + logFile, Program.GetString("HIGH") + logFile,
-                                   Program.GetString("LOW") + debugOutput, Program.GetString("MEDIUM") + debugOutput, Program.GetString("HIGH") + debugOutput };
-          // Each value from 1 to 3 appears twice, so the value alone does not tell a log-file
-          // index from a debug-output index.
-          values = new Int32[] { 0, 1, 2, 3, 1, 2, 3 };
+          list.Add(Program.GetString("OFF"), 0)
+              .Add(Program.GetString("LOW") + logFile, 1)
+              .Add(Program.GetString("MEDIUM") + logFile, 2)
+              .Add(Program.GetString("HIGH") + logFile, 3)
+              // Each value from 1 to 3 appears twice, so the value alone does not tell a log-file
+              // index from a debug-output index.
+              .Add(Program.GetString("LOW") + debugOutput, 1)
+              .Add(Program.GetString("MEDIUM") + debugOutput, 2)
+              .Add(Program.GetString("HIGH") + debugOutput, 3);
           break;
 
         default:
@@ -244,7 +239,35 @@
           return new DisplaySetup(tag);
       }
 
-      return new DisplaySetup(tag, options, values, value);
+      return new DisplaySetup(tag, list.Options, list.Values, value);
+    }
+
+    /// <summary>
+    /// The texts of one option list together with their values. Each text is added with its value,
+    /// so the two arrays taken from it have equal length and pair by index.
+    /// </summary>
+    private sealed class OptionList
+    {
+      private readonly List<String> texts = new List<String>();
+      private readonly List<Int32> numbers = new List<Int32>();
+
+      public OptionList Add(String text, Int32 value)
+      {
+        texts.Add(text);
+        numbers.Add(value);
+        return this;
+      }
+
+      // Each read gives a fresh array, in the order the pairs were added.
+      public String[] Options
+      {
+        get { return texts.ToArray(); }
+      }
+
+      public Int32[] Values
+      {
+        get { return numbers.ToArray(); }
+      }
     }
 
     private static Int32[] EnumValues(Type enumType)
